Every filter item's model follows the filtering context for as long as the item has a context and a field name. Each change of the control's filter reaches the model at once, even when the item is not on screen, so a hidden item repeats work nobody sees.

Let the owner of a filter item pause it through an `IsPaused` property on its controller. A paused model ignores filter changes. On resuming it catches up once if the filter changed meanwhile, and does nothing otherwise. Items that are never paused must behave exactly as they do today.

The controller knows only two states for a model. Either it has a context and a field name, and the model follows the context, or one of them is missing and there is no model. `UpdateModel` detaches the old client, asks the owner for a new model, hands it over and calls `Update` on it. After that the client's handler passes every `FilterChanged` of the context straight on, with no condition at all.

That matters because of what hangs on the event. The filter models subscribe to it and run their own `Update`, and the range models read the field's values through `GetValues` and convert them. How heavy that is depends on the data behind the context, but it probably grows with the number of rows. An item in a collapsed section or on a covered page pays for it on every filter change, although only the state at the moment it reappears is of any interest.

The only way to silence an item now is to take away its context or its field name. That is a poor substitute: `UpdateModel` then sets the model to null and tells the owner so, and restoring the value builds a fresh model. Whatever the old model or the owner's view held is gone, and the item is rebuilt even when the filter never moved. I want a pause that keeps the same model alive.

The natural home for the pause is the client, since it is the single point between the context's event and the model. If it holds the event back, no model class has to know about pausing, and the existing subscription keeps working. The controller gets a matching `IsPaused`, because it is the object an item already holds, and forwards the value to the current model's client.

A simpler idea would be to unsubscribe from the context on pausing and subscribe again on resuming, much as `Detach` does for good. The trouble is that the client would then not know whether it missed anything. It would have to refresh always, which wastes work when nothing changed, or compare filter expressions, which says nothing about a change that came and went. So I keep the subscription and remember in one flag that a change arrived. The handler then costs one assignment while paused.

Take a client whose context raises `FilterChanged` three times while its item is hidden. Under the present code the client raises its own event three times, so a subscribed model updates three times. With the client paused first, it raises nothing during those three changes and raises the event once when `IsPaused` goes back to false, so the model updates once, against the final filter. If the context raises nothing between pausing and resuming, the count is zero, and the model stays untouched.

Replacing the model during a pause needs care. If the field name changes while the controller is paused, the new client has to start paused too, otherwise the item would quietly begin following again. I pass the controller's value in when the client is created; at that point there is no pending change, so setting it raises nothing. The call to `Update` at the end of `UpdateModel` stays as it is, which means a new model is still filled once even during a pause. I prefer that to handing the owner an empty model, and it leaves the existing sequence alone.

The old client matters as well. It may have a change waiting when it is detached, and someone who still holds it could resume it later. `Detach` therefore drops the waiting change, so a detached client stays silent. Within the setter I clear the flag before raising the event, because a subscriber might apply a filter or pause again in response, and it should find the client in a consistent state. Setting the same value twice does nothing.

Pausing concerns notifications only. `ApplyFilter` still builds its result from the live operands of the context, so applying a filter from a paused item does not write back a stale filter for other fields. The one visible consequence is that the paused model does not hear about its own change until it resumes, which I consider the right reading of a pause. The comment on the event has to mention the delay, since it otherwise promises a plain relay. Both flags default to false, so an item that never touches the property gets each event immediately, as now.

A test should pin down several changes during a pause giving one event on resuming, a pause without changes giving none, and an unpaused client relaying each change. It should also cover a field name changed while paused: the new model is updated once, then ignores the context until the controller resumes. Last, a client detached with a change waiting must raise nothing when resumed. The items themselves still have to decide when to set the property; that is a separate step.

@@ -20,6 +20,7 @@
         FilteringUIContext context;
         string fieldName;
         FilterModelBase model;
+        bool isPaused;
 
         public FilterItemController(IFilterItemOwner owner) {
             this.owner = owner;
@@ -38,9 +39,24 @@
                 UpdateModel();
             }
         }
+        /// <summary>
+        /// While true, the model does not follow the context, for an item that is not on screen, say. Set back to false,
+        /// the model catches up once if the control's filter changed meanwhile. A model made during the pause is still
+        /// filled once, and is paused as well.
+        /// </summary>
+        public bool IsPaused {
+            get => isPaused;
+            set {
+                isPaused = value;
+                if(model != null)
+                    model.Client.IsPaused = value;
+            }
+        }
         void UpdateModel() {
             model?.Client.Detach();
-            model = context == null || string.IsNullOrEmpty(fieldName) ? null : owner.CreateFilterModel(new FilterModelClient(context, fieldName));
+            model = context == null || string.IsNullOrEmpty(fieldName)
+                ? null
+                : owner.CreateFilterModel(new FilterModelClient(context, fieldName) { IsPaused = isPaused });
             owner.OnFilterModelSet(model);
             model?.Update();
         }
@@ -52,6 +68,9 @@
     /// lets through, and the control's filter with a new part on the field.
     /// </summary>
     public class FilterModelClient {
+        bool isPaused;
+        bool hasPendingChange;
+
         public FilterModelClient(FilteringUIContext context, string fieldName) {
             Context = context;
             FieldName = fieldName;
@@ -59,8 +78,27 @@
         }
         public FilteringUIContext Context { get; }
         public string FieldName { get; }
-        /// <summary>The control's filter changed (its rows changed with it).</summary>
+        /// <summary>
+        /// The control's filter changed (its rows changed with it). Changes made during a pause are reported together,
+        /// when the pause ends.
+        /// </summary>
         public event EventHandler FilterChanged;
+        /// <summary>
+        /// While true, changes of the control's filter are only remembered; set back to false, the client raises
+        /// <see cref="FilterChanged"/> once if there were any. The filter can be read and applied during the pause.
+        /// </summary>
+        public bool IsPaused {
+            get => isPaused;
+            set {
+                if(isPaused == value)
+                    return;
+                isPaused = value;
+                if(isPaused || !hasPendingChange)
+                    return;
+                hasPendingChange = false;
+                FilterChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         /// <summary>The operands of the control's filter (joined with And) that are on this field alone.</summary>
         public CriteriaOperator Filter => CriteriaOperator.And(Operands().Where(IsOnField));
         /// <summary>The field's value in every row that the rest of the filter lets through, or in every row of the data.</summary>
@@ -72,6 +110,7 @@
             => Context.ApplyFilter(CriteriaOperator.And(Operands().Where(o => !IsOnField(o)).Append(filter)));
         public void Detach() {
             Context.FilterChanged -= OnContextFilterChanged;
+            hasPendingChange = false;
         }
 
         IEnumerable<CriteriaOperator> Operands() => Context.FilterExpression switch {
@@ -91,7 +130,13 @@
             FunctionOperator function => function.Operands.SelectMany(PropertyNames),
             _ => Enumerable.Empty<string>(),
         };
-        void OnContextFilterChanged(object sender, EventArgs e) => FilterChanged?.Invoke(this, EventArgs.Empty);
+        void OnContextFilterChanged(object sender, EventArgs e) {
+            if(isPaused) {
+                hasPendingChange = true;
+                return;
+            }
+            FilterChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public static class FilterItemContextHelper {
